Adding a column pattern does not reliably leave the new pattern selected. After saving, the screen reloads the list and simply selects the last row. It assumes the service returns the new pattern last. If the reload itself fails, it picks the last row of the old list instead.

The keys that tie read and insert together are also spelled out again in four places: screen ID, screen mode, and the shared default login ID for CTI_PELDEVAN mode 0. A change to one copy would silently make new patterns vanish on reload.

The new pattern should be selected after insert. The keys should come from a single source.

Today `setColPatternAsync` builds its request by hand. It sets `LoginId` to the user's ID, `GamenId` to "E010_010" and `GamenModeKbn` to 0. When `App.Current.OptionCode` is `CTI_PELDEVAN` and `GamenMode` is 0, it swaps the login ID for "(DEFAULT_SETTING)". `insertColPatternAsync` repeats the same two literals on `insParam`. It repeats the option/mode test and the "(DEFAULT_SETTING)" literal once for the new `UdtIOColumnPattern`, and again inside the loop over every copied `UdtIOColumnPatternDetail`. `executeOnLoadProc` has a fourth copy of the nested option/mode test. The comments in the file already warn that these values must match, or a newly saved pattern does not come back on reload. That warning is exactly what the duplication makes fragile.

The second problem sits at the end of `insertColPatternAsync`. After `DispMasterSave` returns OK, the method awaits `setColPatternAsync()` and throws its result away. It then sets `SelectedIndex` to `Count() - 1` of whatever `ItemsSource` now holds. Two things can go wrong there.

The order of the reloaded list is decided by the service, not by this screen, so the new pattern is only last if the service probably orders by display order. Suppose the stored patterns come back as A (DISP_NO 1), B (DISP_NO 2) and the new "Z" (DISP_NO 3), but ordered by something else so that Z is first. The current code then selects B at index 2 and shows B's columns, while the user believes they are looking at Z.

The other case is a failed reload. `setColPatternAsync` shows its load error and returns false before it assigns `ItemsSource`, so the list still holds the patterns from before the save. The current code then selects the last of those old patterns. That selection is wrong, and the new pattern is not even in the list.

For the keys, I want one place that answers "which login ID, screen ID and mode does this screen store its column patterns under". I will add three private constants for "E010_010", 0 and "(DEFAULT_SETTING)". I will add a small predicate `isDefaultColPatternMode()` that combines the option-code check with `GamenMode == 0`. I will add `getColPatternLoginId()`, which returns the shared ID in that mode and `App.Current.loginInfo.userId` otherwise. On top of these, `createColPatternParam()` returns a `WsDispColPatternPrm` already filled with all three keys.

`setColPatternAsync` then starts from that helper, and so does `insertColPatternAsync`. The pattern header and every detail row take their `LOGIN_ID` from `insParam.LoginId`. That guarantees they match the read, because the read uses the same helper. `executeOnLoadProc` uses the predicate for its panel reset. Its behaviour there is identical, because the nested ifs tested exactly the same two conditions.

I considered keeping the literals and only factoring out the option/mode test. But the screen ID and mode are just as much part of the key. The comment in `setColPatternAsync` names all three as values that must match. A half measure would leave the same trap in place.

I also considered having `insertColPatternAsync` write `LOGIN_ID` from `getColPatternLoginId()` directly. Reading it back from `insParam` makes the header, the details and the request visibly share one value. That is the point of the change.

One side effect needs checking. `insParam` now also carries `LoginId`, which the old insert code never set. `insParam` is a local that is only read for `GamenId` and `GamenModeKbn` when filling the new pattern. It is never passed to `DispMasterSave`, which takes no arguments, so the extra field changes nothing that is sent. `GamenModeKbn` was assigned the literal 0 before. Assigning a `const int` of 0 is the same constant expression, so it still converts to whatever numeric type that property has.

For the selection, I keep a reference to the new pattern object in a local before saving. I do not read `this.selectedColPtn` afterwards, because reloading and changing the selection probably runs the combo's selection handler, which likely reassigns that field. After a successful reload I copy `ItemsSource` into a list. I look for the row whose `DISP_NO` and `COLUMN_PATTERN_NM` equal those of the saved pattern. The new pattern cannot be matched by `COLUMN_PATTERN_NO`, because it only carries -1 on the client side until the service assigns the real number.

Display order alone is nearly unique, because the new value is the previous maximum plus one. In the shared default mode, though, two people could insert concurrently and both compute the same next order, so the name is a useful second criterion. If nothing matches, I fall back to the last row, which is the old behaviour. An empty list still gives -1, meaning no selection, as the old comment described.

With the earlier example, the reloaded order Z(3), A(1), B(2) now finds index 0 and selects Z, where the old code picked index 2. With the ordinary order A, B, Z both versions select index 2, so nothing changes for the common case.

When the reload returns false, the new code returns true immediately without touching the selection. The save did succeed, and `ControlEvents` stores the result as `inserted`. Reporting false there would tell that caller the pattern does not exist, when it does and will appear on the next successful load. The load error has already been shown by `setColPatternAsync`. Leaving the selection alone is better than highlighting an unrelated old pattern. This is one difference a caller could notice: after a failed reload, the combo no longer jumps to the last old row. The return value stays true in every path after a successful save, and a failed save still shows `EZ999_006` and returns false exactly as before.

The comments have to follow. The file header says the insert "selects the last entry" and must instead say it selects the pattern it saved, and that the keys come from one place. The comment in `setColPatternAsync` about "E010_010" and mode 0 matching the insert should refer to the shared helper. The long comments about LOGIN_ID following "the same default-setting rule" can be shortened to say the value is taken from `insParam`. The closing comment that describes selecting the last entry and ignoring the reload result is replaced by comments that describe the new checks.

A test should pin three things down. First, in CTI_PELDEVAN mode 0 the read request, the inserted header and every inserted detail all carry "(DEFAULT_SETTING)"; in any other option or mode they all carry the user's ID. Second, after a save and reload that returns the new pattern somewhere other than last, `SelectedIndex` points at the row with the saved name and display order. Third, when the reload reports OTHER_ERR after a successful save, the method still returns true and the selection is left as it was.

@@ -4,9 +4,9 @@
  * (calculation patterns, column patterns, then general name lists) and stops at the first one that
  * returns false. Each loader shows a load error box only when the service status parses to
  * OTHER_ERR. insertColPatternAsync builds a new pattern from the columns on display, saves it
- * through DispMasterSave, then reloads with setColPatternAsync and selects the last entry. With
- * the CTI_PELDEVAN option in screen mode 0, the shared default login ID replaces the user's own ID
- * on both read and insert.
+ * through DispMasterSave, then reloads with setColPatternAsync and selects the pattern it saved.
+ * Read and insert take the screen ID, mode and login ID from one place; with the CTI_PELDEVAN
+ * option in screen mode 0, the shared default login ID replaces the user's own ID on both.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,55 @@
     public partial class X030_011_DispColPattern : IG_CLIENT_CUSTOM.KXamRibbonWindow
     {
         /// <summary>
+        /// 列パターンを格納する画面ID
+        /// </summary>
+        private const string COL_PATTERN_GAMEN_ID = "E010_010";
+
+        /// <summary>
+        /// 列パターンを格納する画面モード
+        /// </summary>
+        private const int COL_PATTERN_GAMEN_MODE_KBN = 0;
+
+        /// <summary>
+        /// 共有の規定列パターンを格納するログインID
+        /// </summary>
+        private const string COL_PATTERN_DEFAULT_LOGIN_ID = "(DEFAULT_SETTING)";
+
+        /// <summary>
+        /// 共有の規定列パターンを扱うかどうかを判定します。
+        /// </summary>
+        private bool isDefaultColPatternMode()
+        {
+            // Only the CTI_PELDEVAN option in screen mode 0 works on the shared default patterns.
+            return App.Current.OptionCode == ClientConstant.OPT_CODE.CTI_PELDEVAN && this.GamenMode == 0;
+        }
+
+        /// <summary>
+        /// 列パターンの読込・登録に使うログインIDを取得します。
+        /// </summary>
+        private string getColPatternLoginId()
+        {
+            return this.isDefaultColPatternMode() ? COL_PATTERN_DEFAULT_LOGIN_ID : App.Current.loginInfo.userId;
+        }
+
+        /// <summary>
+        /// 列パターンの読込・登録に使うキーを設定したパラメータを生成します。
+        /// </summary>
+        private WsDispColPatternPrm createColPatternParam()
+        {
+            // Read and insert both start from this, so a pattern is always stored under the same
+            // login ID, screen ID and mode that the reload asks for.
+            WsDispColPatternPrm param = new WsDispColPatternPrm();
+            /// ログインユーザーID
+            param.LoginId = this.getColPatternLoginId();
+            /// 画面ID
+            param.GamenId = COL_PATTERN_GAMEN_ID;
+            /// 画面モード
+            param.GamenModeKbn = COL_PATTERN_GAMEN_MODE_KBN;
+            return param;
+        }
+
+        /// <summary>
         /// 計算パターンを取得・バインドします。
         /// </summary>
         private async Task<bool> setCalcPtnList()
@@ -87,13 +136,10 @@
 
             // For the CTI_PELDEVAN option in screen mode 0, the embedded panel gets a fresh view
             // model with an empty width map before it is used.
-            if (App.Current.OptionCode == ClientConstant.OPT_CODE.CTI_PELDEVAN)
-            {
-                if (this.GamenMode == 0)
-                {
-                    this.mitPanel.ViewModel = new VmMitsumoriInput();
-                    this.mitPanel.ViewModel.SpreadWidthInfo = new Dictionary<string, double>();
-                }
+            if (this.isDefaultColPatternMode())
+            {
+                this.mitPanel.ViewModel = new VmMitsumoriInput();
+                this.mitPanel.ViewModel.SpreadWidthInfo = new Dictionary<string, double>();
             }
 
             return true;
@@ -160,26 +206,11 @@
         /// </summary>
         private async Task<bool> setColPatternAsync()
         {
-            // The screen ID "E010_010" and mode 0 must match the values that insertColPatternAsync
-            // writes, because this read returns only patterns stored under the same keys.
-            WsDispColPatternPrm param = new WsDispColPatternPrm();
-            /// ログインユーザーID
-            param.LoginId = App.Current.loginInfo.userId;
-            /// 画面ID
-            param.GamenId = "E010_010";
-            /// 画面モード
-            param.GamenModeKbn = 0;
-            /// 規定のログインIDを指定
-            if (App.Current.OptionCode == ClientConstant.OPT_CODE.CTI_PELDEVAN)
-            {
-                if (this.GamenMode == 0)
-                {
-                    // In CTI_PELDEVAN mode 0, the shared default patterns are read instead of the
-                    // user's own. This must match the LOGIN_ID written on insert, or a new pattern
-                    // would not come back on reload.
-                    param.LoginId = "(DEFAULT_SETTING)";
-                }
-            }
+            // The login ID, screen ID and mode come from the same helper that insertColPatternAsync
+            // uses, because this read returns only patterns stored under the same keys. In
+            // CTI_PELDEVAN mode 0 the login ID is the shared default, so the shared patterns are
+            // read instead of the user's own.
+            WsDispColPatternPrm param = this.createColPatternParam();
 
             EsHttpClient client = EsHttpClient.Instance;
             HttpResponseMessage response = await client.SendRequestAsync(this, "X030_DispColPattern.svc/GetColPattern", param);
@@ -230,29 +261,21 @@
         /// <returns></returns>
         private async Task<bool> insertColPatternAsync(string ptrName)
         {
-            WsDispColPatternPrm insParam = new WsDispColPatternPrm();
-            /// 画面ID
-            insParam.GamenId = "E010_010";
-            /// 画面モード
-            insParam.GamenModeKbn = 0;
+            // The keys are the same ones setColPatternAsync reads with.
+            WsDispColPatternPrm insParam = this.createColPatternParam();
             // No pattern number exists yet. The new pattern and its details carry -1 in
             // COLUMN_PATTERN_NO until they are saved.
             insParam.ColPtnNo = null;
 
             ///*** 新規列パターン情報を設定 ***
-            this.selectedColPtn = new UdtIOColumnPattern();
+            // The new pattern is also kept locally, so it can be found again after the reload has
+            // changed the selection.
+            UdtIOColumnPattern newPattern = new UdtIOColumnPattern();
+            this.selectedColPtn = newPattern;
             // "I" marks the row for insert, as opposed to the "U" that setColPatternAsync puts on
-            // loaded rows. LOGIN_ID follows the same default-setting rule as the read, so the new
-            // row is found again on reload.
+            // loaded rows. LOGIN_ID is taken from insParam, so the new row is found again on reload.
             this.selectedColPtn.UPDATE_CD = "I";
-            this.selectedColPtn.LOGIN_ID = App.Current.loginInfo.userId;
-            if (App.Current.OptionCode == ClientConstant.OPT_CODE.CTI_PELDEVAN)
-            {
-                if (this.GamenMode == 0)
-                {
-                    this.selectedColPtn.LOGIN_ID = "(DEFAULT_SETTING)";
-                }
-            }
+            this.selectedColPtn.LOGIN_ID = insParam.LoginId;
             this.selectedColPtn.GAMEN_ID = insParam.GamenId;
             this.selectedColPtn.GAMEN_MODE_KBN = insParam.GamenModeKbn;
             this.selectedColPtn.COLUMN_PATTERN_NO = -1;
@@ -272,14 +295,7 @@
                 // pattern therefore starts with the same columns as the one on display, while the
                 // deep copy leaves the displayed pattern's own detail objects unchanged.
                 detail.UPDATE_CD = "I";
-                detail.LOGIN_ID = App.Current.loginInfo.userId;
-                if (App.Current.OptionCode == ClientConstant.OPT_CODE.CTI_PELDEVAN)
-                {
-                    if (this.GamenMode == 0)
-                    {
-                        detail.LOGIN_ID = "(DEFAULT_SETTING)";
-                    }
-                }
+                detail.LOGIN_ID = insParam.LoginId;
                 detail.GAMEN_ID = insParam.GamenId;
                 detail.COLUMN_PATTERN_NO = -1;
             }
@@ -308,15 +324,23 @@
             }
 
             /// 再描画処理実行
-            await this.setColPatternAsync();
+            // Reaching here means the save succeeded, so the result stays true either way. When the
+            // reload fails, setColPatternAsync has already shown its load error and the list still
+            // holds the patterns from before the save, so no selection is made on it.
+            if (await this.setColPatternAsync() == false)
+            {
+                return true;
+            }
 
             // 新規作成した列パターンを選択
-            this.pattern.SelectedIndex = ((IEnumerable<UdtIOColumnPattern>)this.pattern.ItemsSource).Count() - 1;
-
-            // Reaching here means the save succeeded. The reload's own false result is not
-            // checked, and the selection made above picks the last entry of the reloaded list,
-            // overriding whatever setColPatternAsync chose. An empty list gives index -1, which
-            // means no selection.
+            // The new pattern is found by the display order and name it was saved with, rather than
+            // assumed to be the last row, because the service decides the order of the list. This
+            // overrides whatever setColPatternAsync chose. The last row is only the fallback when
+            // no row matches; an empty list gives index -1, which means no selection.
+            List<UdtIOColumnPattern> reloadedList = ((IEnumerable<UdtIOColumnPattern>)this.pattern.ItemsSource).ToList();
+            int newIndex = reloadedList.FindIndex(x => x.DISP_NO == newPattern.DISP_NO && x.COLUMN_PATTERN_NM == newPattern.COLUMN_PATTERN_NM);
+            this.pattern.SelectedIndex = newIndex >= 0 ? newIndex : reloadedList.Count - 1;
+
             return true;
         }   //*******************   insertColPatternAsync   *******************
     }
